Sealing two fiscal documents for the same unit before saving gives both the same counter and the same previous hash, because only stored rows count towards the chain. Every document therefore needs its own save, and related documents cannot be stored together. Documents sealed before one save should become consecutive links of the unit's chain. It should also be possible to hand over an ordered group of one invoice type and have either all of it or none of it waiting for the save; a group that mixes types is refused. Sealing a single document must keep working as it does today.

The chain position of a new document comes from NextAsync, which queries FiscalDocuments for the unit, orders by InvoiceCounter and projects the top counter and hash. That query runs against the database. SealAsync then puts the new document into the context and leaves the saving to its caller, so between the sealing and the save the newest link exists only in the change tracker, where the query does not look.

With a stored head at counter 41, the first seal gets 42 and the hash of row 41. If a second document is sealed before the save, the query still finds row 41, so the second one also gets 42 and the same previous hash. Both are signed with that position, so the clash cannot be mended afterwards by renumbering. On a unit with no documents the same thing happens at counter 1.

There are two needs here. The first is that the head must include documents that are already waiting in the same context, so that two independent seals before one save line up. The second is a way to seal an ordered group without leaving half of it in the context when a later member fails. Solving only the first would leave the caller to dig the earlier documents out of the tracker after a failure.

For the head, I keep the query as it is and then look at the tracked FiscalDocument entries in the Added state for the same EgsId. The one with the highest counter replaces the stored head only if its counter is higher. The projection has the same two members in the same order, so it is the same anonymous type and the hash check that follows applies to either source. Entries in other states stay out of it, because a document that is already stored is covered by the query.

With this in place, the example gives 42 for the first document and 43 for the second, and the second carries the first one's InvoiceHash as its previous hash. When nothing is waiting, the tracked lookup returns null and the head is exactly the stored one. The credit note, correction and invoice services each pass a single receipt through SealAsync, so in the normal case they get the same counter and hash as now.

For the group, I add SealBatchAsync, which takes a list of SealRequest records and reads the head once. It then carries the chain forward in memory: each further document takes the previous one's counter plus one and its hash. Only when the whole list is sealed do the documents and their attempts go into the context. If the third of three fails, the context holds none of them and the stored chain is untouched.

The alternative is a loop that calls SealAsync and relies on the new head lookup. It is shorter, but it adds each document as it goes, so a failure halfway means detaching the earlier ones and their attempts again. Saving after each document is no answer either, since that is the very restriction to be removed. Holding the results in a local list until the end needs no cleanup at all.

To share the work, the existing body becomes a private SealOne that receives the counter and previous hash and returns the document together with its SEALED attempt. It no longer touches the context. SealAsync keeps its signature, including the two optional arguments, and becomes a batch of one. The alternative of two parallel sealing paths would invite them to drift apart in what they store.

The order of checks matters for the single case. Today a receipt without a fiscal snapshot stops with "Fiscal snapshot required" before the chain is read. The batch makes that check over the whole list before it asks for the head, with the same text, so a single call behaves the same and a list with one bad member stops before anything is signed.

A group also raises the question of types. The unit is opened for one invoice type, as the calls to OpenUnit show, while a list could contain several. I refuse a mixed list rather than sign a type the unit was not opened for. The caller can open the unit for each type and seal two groups; thanks to the head lookup they still chain correctly within one save, provided they use the same context.

Some edges remain inside the loop. If a seal comes back without a hash and another document has to follow, the batch stops with the same "Unit chain head is not sealed" message that NextAsync uses for a stored head. For the last document, and so for a single one, I leave the result as it is. Cancellation is observed between documents, not before the first, so a single call gains no new stopping point there. An empty list returns an empty result without a query.

There are limits I accept. If a save fails and the caller keeps using the same context, the failed documents are still in the Added state and a new seal will chain onto them; a caller that wants to start over has to clear them first. Two contexts sealing for the same unit at once still see the same stored head, as they do now. I also assume that the signer keeps no counter of its own, which is probable because the counter is passed in, but it has to be checked for a batch that is abandoned halfway.

Tests should pin the chain down with a fake signer that returns predictable hashes. From a stored head of 41, three requests must give 42, 43 and 44, each with its predecessor's hash, and one save must store them all with one attempt each. Two separate SealAsync calls before a save must give 42 and 43. A signer that throws on the second call must leave no added documents or attempts in the context. A waiting document of another unit must not affect the counter, and a mixed list must be refused before the signer is called.

@@ -3,8 +3,11 @@
  * Fiscal settings, the licence and the document type before handing back a signer, and disposes
  * the signer if any check fails; on success the caller owns it. SealAsync asks NextAsync for the
  * unit's next counter and previous hash, builds and checks the draft XML, and seals it. It then
- * adds the FiscalDocument and a SEALED attempt to the context without saving, so the chain head
- * moves only when the caller saves. Seller maps a unit's seller data into a receipt snapshot.
+ * adds the FiscalDocument and a SEALED attempt to the context without saving, so the stored chain
+ * head moves only when the caller saves. NextAsync also counts documents still waiting in that
+ * context, so several can be sealed before one save. SealBatchAsync seals a list as consecutive
+ * links and adds none of them unless all are sealed. Seller maps a unit's seller data into a
+ * receipt snapshot.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -68,7 +71,8 @@
         s.Street, s.Building, s.District, s.City, s.PostalCode, "SA", "CRN", s.CommercialRegistration);
 
     /// <summary>
-    /// The head is the row with the highest InvoiceCounter for the unit. With no rows, the counter
+    /// The head is the unit's document with the highest InvoiceCounter, either saved or added to
+    /// this context and still waiting for the save. With neither, the counter
     /// is 1 and the previous hash is the fixed genesis value. If the last counter is 41, the next
     /// is 42, with row 41's hash as the previous hash.
     /// </summary>
@@ -76,6 +80,14 @@
     {
         var last = await db.FiscalDocuments.Where(x => x.EgsId == unitId).OrderByDescending(x => x.InvoiceCounter)
             .Select(x => new { x.InvoiceCounter, x.InvoiceHash }).FirstOrDefaultAsync(ct);
+        // The query sees saved rows only. A document sealed earlier in this context is already a
+        // link of the chain, so the higher of the two is the head.
+        var pending = db.ChangeTracker.Entries<FiscalDocument>()
+            .Where(x => x.State == EntityState.Added && x.Entity.EgsId == unitId)
+            .OrderByDescending(x => x.Entity.InvoiceCounter)
+            .Select(x => new { x.Entity.InvoiceCounter, x.Entity.InvoiceHash }).FirstOrDefault();
+        if (pending is not null && (last is null || pending.InvoiceCounter > last.InvoiceCounter))
+            last = pending;
         // A head without a hash cannot be chained onto, so sealing stops until it is sealed.
         if (last is not null && string.IsNullOrEmpty(last.InvoiceHash))
             throw new InvalidOperationException("Unit chain head is not sealed");
@@ -84,12 +96,62 @@
             : (last.InvoiceCounter + 1, last.InvoiceHash!);
     }
 
+    /// <summary>One document to seal in a batch, with the records it belongs to.</summary>
+    internal sealed record SealRequest(SaleReceipt Receipt, Guid SalesInvoiceId, Guid? CreditNoteId = null,
+        Guid? Replaces = null, Guid? DebitNoteId = null);
+
+    /// <summary>Seals a single document, as a batch of one.</summary>
     internal static async Task<FiscalDocument> SealAsync(PosDbContext db, IFiscalUnitSigner unit,
         SaleReceipt receipt, Guid salesInvoiceId, Guid? creditNoteId, Guid userId, CancellationToken ct,
         Guid? replaces = null, Guid? debitNoteId = null)
     {
-        var fiscal = receipt.Fiscal ?? throw new InvalidOperationException("Fiscal snapshot required");
+        var request = new SealRequest(receipt, salesInvoiceId, creditNoteId, replaces, debitNoteId);
+        return (await SealBatchAsync(db, unit, new[] { request }, userId, ct))[0];
+    }
+
+    /// <summary>
+    /// Seals the requests in list order as consecutive links: after counter 41, three requests get
+    /// 42, 43 and 44. If any of them fails, none is added to the context.
+    /// </summary>
+    internal static async Task<IReadOnlyList<FiscalDocument>> SealBatchAsync(PosDbContext db, IFiscalUnitSigner unit,
+        IReadOnlyList<SealRequest> requests, Guid userId, CancellationToken ct)
+    {
+        if (requests.Count == 0) return Array.Empty<FiscalDocument>();
+        if (requests.Any(x => x.Receipt.Fiscal is null))
+            throw new InvalidOperationException("Fiscal snapshot required");
+        // The unit is opened for one document type, so a batch must not mix types.
+        if (requests.Any(x => x.Receipt.Fiscal!.Type != requests[0].Receipt.Fiscal!.Type))
+            throw new InvalidOperationException("A batch must hold a single invoice type");
         var (counter, previous) = await NextAsync(db, unit.UnitId, ct);
+        var items = new List<(FiscalDocument Document, FiscalSubmissionAttempt Attempt)>(requests.Count);
+        foreach (var request in requests)
+        {
+            if (items.Count > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                // Same rule as for a stored head: nothing chains onto a document without a hash.
+                var head = items[^1].Document;
+                if (string.IsNullOrEmpty(head.InvoiceHash))
+                    throw new InvalidOperationException("Unit chain head is not sealed");
+                (counter, previous) = (head.InvoiceCounter + 1, head.InvoiceHash);
+            }
+            items.Add(SealOne(unit, request, counter, previous, userId));
+        }
+        foreach (var (document, attempt) in items)
+        {
+            db.FiscalDocuments.Add(document);
+            db.FiscalSubmissionAttempts.Add(attempt);
+        }
+        // Returns the unsaved documents; nothing is persisted until the caller saves the context.
+        return items.Select(x => x.Document).ToList();
+    }
+
+    /// <summary>Seals one document at the given place in the chain, without touching a context.</summary>
+    private static (FiscalDocument Document, FiscalSubmissionAttempt Attempt) SealOne(IFiscalUnitSigner unit,
+        SealRequest request, long counter, string previous, Guid userId)
+    {
+        var receipt = request.Receipt;
+        var fiscal = receipt.Fiscal!;
         var xml = FiscalXmlBuilder.BuildDraft(receipt, counter, previous);
         // Errors under rule QR-TLV do not block, because the QR payload kept afterwards comes from
         // the seal result.
@@ -105,9 +167,9 @@
         // treats the invoice date as UTC and adds 24 hours, so 10:00 gives 10:00 the next day.
         var document = new FiscalDocument
         {
-            SalesInvoiceId = salesInvoiceId, SalesCreditNoteId = creditNoteId,
-            SalesDebitNoteId = debitNoteId,
-            ReplacesDocumentId = replaces,
+            SalesInvoiceId = request.SalesInvoiceId, SalesCreditNoteId = request.CreditNoteId,
+            SalesDebitNoteId = request.DebitNoteId,
+            ReplacesDocumentId = request.Replaces,
             Uuid = fiscal.Uuid, DocumentNumber = receipt.InvoiceNumber, DocumentKind = receipt.DocumentKind,
             InvoiceType = fiscal.Type, EgsId = unit.UnitId, InvoiceCounter = counter,
             PreviousInvoiceHash = previous, InvoiceHash = sealedResult.InvoiceHash,
@@ -118,16 +180,14 @@
             ReportByUtc = DateTime.SpecifyKind(receipt.InvoiceDateUtc, DateTimeKind.Utc).AddHours(24),
             Environment = unit.Environment, CreatedById = userId
         };
-        db.FiscalDocuments.Add(document);
         // Logs the seal with HttpStatus 0, since no HTTP call was made, and records the counter
         // and certificate fingerprint.
-        db.FiscalSubmissionAttempts.Add(new FiscalSubmissionAttempt
+        var attempt = new FiscalSubmissionAttempt
         {
             FiscalDocument = document, Action = "SEALED", HttpStatus = 0,
             ResponseJson = JsonSerializer.Serialize(new { icv = counter, certificate = sealedResult.CertificateFingerprint }),
             CreatedById = userId
-        });
-        // Returns the unsaved document; nothing is persisted until the caller saves the context.
-        return document;
+        };
+        return (document, attempt);
     }
 }
